An enemy definition can carry more health than its own maximum. If only health is filled in, maxHealth stays at its default: 100 in the Level hierarchy and 0 in the FPS one. An enemy defined with 300 health therefore reads as 300 out of 100, or 300 out of 0, and any health ratio taken from the entry is wrong or divides by zero. Once an enemy has been added to a level or a wave, its maximum must be at least its health. Health itself, and maximums that are already high enough, must stay as they are.

The two enemy classes each hold health and maxHealth as independent values, and nothing relates one to the other. Enemy documents its starting point as 100 health out of 100. The FPSEnemy constructor sets both to 0. That is consistent for an untouched entry, but it stops being so as soon as a caller fills in health and does not also remember maxHealth.

The cause sits where an entry becomes part of a definition. Level.Add only hands the Enemy to mEnemys, and FPSWave.AddEnemy only hands the FPSEnemy to enemyList. Neither looks at the pair, so an impossible combination goes straight into the list, and whoever reads the level or wave later receives it as if it were deliberate.

Take an Enemy whose health is set to 300 and whose maxHealth is left alone. Today Level.Add stores it as 300 out of 100, so a bar drawn from health divided by maxHealth starts at 3 rather than 1. With the new behaviour the maximum is raised during Add and the stored entry is 300 out of 300, which gives a ratio of 1.

The FPS side is worse, because its default maximum is 0. An FPSEnemy with health 80 and nothing else set goes through AddEnemy today as 80 out of 0, and the same ratio becomes a floating point division by zero, which yields infinity rather than an exception. Afterwards it is stored as 80 out of 80. An entry left wholly at its defaults remains 0 out of 0, because 0 is not lower than 0 and I have no better number to offer.

I want the rule to act at the moment of adding, not while fields are being assigned. The map loading code fills an FPSEnemy field by field and then calls AddEnemy, so by that point both values are final. Reacting to each assignment would make the result depend on the order in which health and maxHealth are written, and a later, lower maxHealth could bring the mismatch straight back.

Turning health and maxHealth into accessors is the other route these classes suggest. It would catch changes made after adding, but it would also alter the shape of two plain data types. Anything that serialises them or passes a field by reference would probably notice. Keeping the fields and correcting the pair in the two add methods leaves every existing read and write of those names alone.

Changing the defaults is no answer either. Any fixed default maximum is too low for some enemy, and a very large one would make ordinary enemies look nearly dead on arrival. Only the entry's own health says what the smallest sensible maximum is, so the comparison has to be between the two values of the same entry.

The correction goes one way only. If maxHealth is already equal to or above health, nothing happens, so an enemy defined as 40 out of 100 keeps those numbers and can still be meant to start wounded. This does leave one case open: an Enemy with health 50 and an unset maximum still reads 50 out of 100. A plain field cannot tell an unset 100 from a chosen 100, and guessing would damage definitions that are correct. Lowering health to fit the maximum would be wrong as well, since health is the value the author most likely wrote on purpose, and the experience award adds an enemy's health to the player's total.

Null deserves a moment. Both add methods currently pass whatever they receive to the list, and a list of a reference type accepts null. Calling a method on the entry without checking would turn that into an exception, which nobody asks for here. So the correction is skipped for null and the entry still reaches the list as it does now.

I put the comparison in a small SettleMaxHealth method on each enemy class and let the containers call it. The two classes share no base type, and introducing one for three lines would tie together hierarchies that are otherwise separate. I make the method internal because it serves the containers, and callers have no reason to run it themselves. Calling it twice is harmless: after the first call maxHealth is no longer below health, so adding the same entry to a second level changes nothing further.

There are limits worth stating. The correction is written to the entry itself, so a caller that keeps its reference sees the raised maxHealth after adding. An entry placed into enemyList directly, or given more health after it was added, is not corrected. I still have to check whether any code does that; the loaders most likely do not. The opening comment also claims that the classes only store values, which would no longer be true, so it has to describe this one correction, and the summary on Enemy has to say when its default maximum gives way.

A test should pin both hierarchies separately, since they have separate code and different defaults. For Level.Add I would check that 300 with an unset maximum becomes 300 out of 300, that an explicit 40 out of 100 survives untouched, and that an explicit 300 out of 200 is raised to 300. For AddEnemy I would check 80 with an unset maximum, plus the untouched 0 out of 0 entry. Each case should also assert that health is unchanged and that the entry in the list is the same object that was passed in. One more case per container should add null and expect the list to grow by one, which guards the existing tolerance.

@@ -3,8 +3,10 @@
  * Levels and each Level holds Enemy entries with default stats. In the second, FPSMapDes holds
  * FPSLevels, each FPSLevel owns one WaveList of FPSWave entries, and each FPSWave lists FPSEnemy
  * entries. Every container creates its list in its constructor, so Add and Clear work right after
- * construction without a null check. The classes only store values, and callers fill them and read
- * them back.
+ * construction without a null check. The classes store the values that callers give them, with one
+ * correction: an enemy entry that joins a Level or an FPSWave has its maxHealth raised to its
+ * health when it is lower, so that no added entry starts out with more health than its maximum.
+ * Everything else is read back exactly as it was filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Defaults apply when a field is left unset: 100 health out of 100, 45 damage, 5 armor and
-	/// speed 4, with id staying -1 until assigned.
+	/// speed 4, with id staying -1 until assigned. The maxHealth of 100 holds only as long as
+	/// health does not exceed it: Level.Add raises maxHealth to health for a tougher enemy.
 	/// </summary>
 	public class Enemy
 	{
@@ -34,6 +37,19 @@
 		public float htime = 2;
 		
 		public string pos = string.Empty;
+		
+		/// <summary>
+		/// Raises maxHealth to health when it is lower, which happens when only health was filled
+		/// in. A maxHealth that is already high enough is kept, so an enemy may still be defined
+		/// as wounded, and health itself never changes.
+		/// </summary>
+		internal void SettleMaxHealth()
+		{
+			if (maxHealth < health)
+			{
+				maxHealth = health;
+			}
+		}
 	}
 	
 	public class Level
@@ -56,8 +72,17 @@
 			coinAdd = 50;
 		}
 		
+		/// <summary>
+		/// Stores the enemy itself, not a copy, and raises its maxHealth to its health first when
+		/// it is lower. Fill in both values before adding; later changes are not checked.
+		/// </summary>
 		public void Add(Enemy e)
 		{
+			// A null entry is stored as it is.
+			if (null != e)
+			{
+				e.SettleMaxHealth();
+			}
 			mEnemys.Add(e);
 		}
 		
@@ -219,8 +244,17 @@
 			enemyList = new List<FPSEnemy>();
 		}
 		
+		/// <summary>
+		/// Stores the enemy itself, not a copy, and raises its maxHealth to its health first when
+		/// it is lower. Entries put into enemyList directly do not get this correction.
+		/// </summary>
 		public void AddEnemy(FPSEnemy fe)
 		{
+			// A null entry is stored as it is.
+			if (null != fe)
+			{
+				fe.SettleMaxHealth();
+			}
 			enemyList.Add(fe);
 		}
 	}
@@ -249,6 +283,7 @@
 			eType = ENEMY_TYPE.ENEMY_1;
 			name = string.Empty;
 			health = 0;
+			// If this is left at 0, FPSWave.AddEnemy raises it to the health of the entry.
 			maxHealth = 0;
 			damage = 0;
 			iAiLevel = 0;
@@ -256,5 +291,18 @@
 			coin = 0;
 			numOfEnemy = 1;
 		}
+		
+		/// <summary>
+		/// Raises maxHealth to health when it is lower. Without this an entry that fills in only
+		/// health would keep a maximum of 0, and a health ratio would divide by zero. A maxHealth
+		/// that is already high enough is kept, and health itself never changes.
+		/// </summary>
+		internal void SettleMaxHealth()
+		{
+			if (maxHealth < health)
+			{
+				maxHealth = health;
+			}
+		}
 	}
 }
